When a predicted method is turned into a local function, parts of its signature are lost or copied in a form that C# 7 rejects. An async method loses `async` while its body still awaits, an unsafe method loses `unsafe`, and a generic method loses its declared constraints. An extension method's `this` and any attributes on parameters or type parameters are carried over, although a local function may not have them. The instrumented code then does not compile, so such methods cannot be predicted. The generated local function should be a valid equivalent of the method in all these cases.

The local function is built in two steps. `CreateDelegateOrLocalFunction` makes the shell from the method's return type, its name plus `_SolvaVexStaticMethod`, its type parameter list and an empty block. `UpdateStatement` then fills in the parameter list, the body or expression body, and the semicolon token. Anything that neither step copies is absent from the result, and anything that they copy arrives exactly as it was written on the method.

Both halves of that cause trouble, because a method declaration and a local function declaration do not share the same grammar rules. Neither step reads `method.Modifiers` or `method.ConstraintClauses`, so those disappear silently. On the other side, `method.ParameterList` and `method.TypeParameterList` are passed through untouched, including elements that C# 7 forbids on a local function.

Take `async Task<int> LoadAsync(int id) { await Task.Delay(1); return id; }`. Under the present lines it becomes `Task<int> LoadAsync_SolvaVexStaticMethod(int id)` with the same body. The `await` is now in a function that is not async, and `return id` tries to return an `int` where a `Task<int>` is expected, so the compiler rejects it. With the new lines the declaration starts with `async`, and the body means what it meant in the method. An unsafe method fails in a similar way: its pointer code lands in a function without an unsafe context, unless the surrounding code happens to supply one.

A second example covers the other gaps: `public static bool Less<T>(this T left, T right) where T : IComparable<T> => left.CompareTo(right) < 0;`. Today the result keeps `this T left`, which is an error because a local function cannot be an extension method, and it has no `where` clause, so `CompareTo` cannot be resolved on `T`. Afterwards it reads `bool Less_SolvaVexStaticMethod<T>(T left, T right) where T : IComparable<T>` with the same expression body. `public` and `static` stay out, as they do now, since C# 7 accepts neither on a local function.

For the modifiers I prefer a short list of what is allowed over a list of what to remove. A method can carry accessibility keywords, `static`, `virtual`, `override`, `sealed`, `new`, `partial` and `extern`, and none of these is valid on a C# 7 local function. Only `async` and `unsafe` are. An allow-list with those two entries states the language rule directly, and it cannot let an unexpected modifier through.

The place where the modifiers are set matters too. I could set them in `CreateDelegateOrLocalFunction` next to the return type, but the body comes from the `method` passed to `UpdateStatement`, and that is probably a node that has already been instrumented. Reading the modifiers from the same node keeps `async` consistent with the awaits that are actually copied. The constraints belong in the shell instead, beside the type parameter list whose names they refer to. `WithConstraintClauses` accepts the method's clauses as they are, and for a method without any it simply receives an empty list.

Parameters need the opposite treatment, namely removal. For each parameter I clear the attribute lists and drop the `this` keyword, and I leave every other modifier alone. That distinction is important: `ref`, `out` and `params` are part of how the function is called and are legal on a local function. A parameter written as `this ref T value` must therefore become `ref T value`, not `T value`.

Dropping an attribute such as `[CallerMemberName]` does remove its effect inside the generated function. The default value stays, so a call that omits the argument would get that default rather than the caller's name. I accept this, because C# 7 gives no way to keep the attribute on a local function, and the alternative is code that does not compile at all. How call sites pass such optional arguments is decided elsewhere and still has to be checked.

I use `ReplaceNodes` on the existing lists rather than building new ones from the transformed elements. It leaves the commas, the parentheses and the trivia between parameters in place, and each parameter keeps its type, identifier and default value. It also keeps annotations on the nodes, which is probably relevant in a rewriter that relies on annotations such as `NewStatementAnnotation`. For an empty parameter list there is nothing to replace, and the list comes back as it was. The type parameter list needs one extra check, because it is null for a non-generic method, and null is also what `WithTypeParameterList` must receive in that case.

One limit remains. An `override` of a generic method inherits its constraints and normally does not repeat them, so there is no clause on the declaration to copy. Rebuilding clauses from `methodSymbol` would cover that, but it means generating syntax for every kind of constraint, which is a different piece of work. Here I only carry over what the method itself declares.

For callers nothing changes in shape. `LanguageServiceVersionSpecfic` constructs the rewriter through the constructor, and neither the constructor nor any overridden signature is touched. The marker suffix in the name stays the same, so whatever looks for it still finds it. A plain method such as `int Add(int a, int b)` yields the same local function as before, since it has no allowed modifiers, no constraints and nothing to strip from its parameters.

Tests should pin down the generated declaration and also compile it, because compiling is the real requirement. Useful cases are an async method with `await`, an unsafe method with a pointer local, a generic method whose body depends on a constraint, an extension method, a `this ref` parameter that must keep `ref`, and a parameter with both an attribute and a default value. An attribute on a type parameter deserves its own case, since it goes through a separate list. Finally, a `public static` method without parameters or type parameters should show that neither modifier leaks through and that the null type parameter list is handled.

@@ -1,8 +1,10 @@
 /*
  * Instruments code for prediction by turning a method into a local function instead of a delegate.
  * CreateDelegateOrLocalFunction builds an annotated, empty-bodied local function whose name
- * carries the "_SolvaVexStaticMethod" marker. UpdateStatement later copies the method's parameters
- * and body into it, and GetNewIdentifierToCall yields its name for call sites. Local functions are
+ * carries the "_SolvaVexStaticMethod" marker, together with the method's type parameters and their
+ * declared constraints. UpdateStatement later copies the method's parameters, body and async or
+ * unsafe modifiers into it, and GetNewIdentifierToCall yields its name for call sites. Attributes
+ * and the "this" modifier are left out, since C# 7 rejects them there. Local functions are
  * added to the method kinds that get logged. Is-pattern expressions, and out arguments inside if
  * conditions, are wrapped or followed by log expressions.
  */
@@ -20,6 +22,14 @@
 {
     public class InstrumentingRewriterVS15 : InstrumentingRewriter
     {
+        // The only method modifiers that C# 7 accepts on a local function. A body that awaits or
+        // uses pointers does not compile without them.
+        private static readonly SyntaxKind[] LocalFunctionModifiers =
+        {
+            SyntaxKind.AsyncKeyword,
+            SyntaxKind.UnsafeKeyword
+        };
+
         public InstrumentingRewriterVS15(SemanticModel semanticModel, int predictionBeginSpan, int predictionEndSpan, IEnumerable<InvocationExpressionSyntax> invocationsToExecute, IRoslynServices roslynServices, NodeMap nodeMap) : base(semanticModel, predictionBeginSpan, predictionEndSpan, roslynServices, invocationsToExecute, nodeMap)
         {
         }
@@ -44,7 +54,11 @@
         {
             // The name gains "_SolvaVexStaticMethod", the marker the suffix rewriter looks for in
             // named arguments. The body starts empty and is filled by UpdateStatement.
-            var localFunctionStatement = LocalFunctionStatement(method.ReturnType, Identifier(method.Identifier.Text + "_SolvaVexStaticMethod")).WithTypeParameterList(method.TypeParameterList)
+            // The declared constraints are kept, because the body of a generic method may depend
+            // on them.
+            var localFunctionStatement = LocalFunctionStatement(method.ReturnType, Identifier(method.Identifier.Text + "_SolvaVexStaticMethod"))
+                .WithTypeParameterList(GetLocalFunctionTypeParameterList(method))
+                .WithConstraintClauses(method.ConstraintClauses)
                 .WithBody(Block(new SyntaxList<StatementSyntax>()));
             // NewStatementAnnotation marks the local function as an inserted statement.
             return (LocalFunctionStatementSyntax)GetDelegateOrLocalFunction(localFunctionStatement).WithAdditionalAnnotations(NewStatementAnnotation);;
@@ -54,7 +68,10 @@
         {
             // Both Body and ExpressionBody are copied, so the local function keeps whichever form
             // the method uses and the other stays null.
-            return ((LocalFunctionStatementSyntax) node).WithParameterList(method.ParameterList)
+            // The modifiers are read from the same method node as the body, so async always
+            // matches the awaits that are copied.
+            return ((LocalFunctionStatementSyntax) node).WithModifiers(GetLocalFunctionModifiers(method))
+                .WithParameterList(GetLocalFunctionParameterList(method))
                 .WithBody(method.Body)
                 .WithExpressionBody(method.ExpressionBody)
                 .WithSemicolonToken(method.SemicolonToken);
@@ -105,5 +122,38 @@
             }
             return GetLogObjectExpression(@out, @out.Expression);
         }
+
+        /// <summary>
+        /// Selects the modifiers of the method that are also valid on a local function.
+        /// </summary>
+        private static SyntaxTokenList GetLocalFunctionModifiers(MethodDeclarationSyntax method)
+        {
+            return TokenList(method.Modifiers.Where(modifier => LocalFunctionModifiers.Contains(modifier.Kind())));
+        }
+
+        /// <summary>
+        /// Returns the parameters without attributes and without the "this" of an extension
+        /// method. Other modifiers, such as ref, out and params, are kept.
+        /// </summary>
+        private static ParameterListSyntax GetLocalFunctionParameterList(MethodDeclarationSyntax method)
+        {
+            return method.ParameterList.ReplaceNodes(
+                method.ParameterList.Parameters,
+                (original, rewritten) => rewritten
+                    .WithAttributeLists(new SyntaxList<AttributeListSyntax>())
+                    .WithModifiers(TokenList(rewritten.Modifiers.Where(modifier => modifier.Kind() != SyntaxKind.ThisKeyword))));
+        }
+
+        /// <summary>
+        /// Returns the type parameters without attributes, or null for a non-generic method.
+        /// </summary>
+        private static TypeParameterListSyntax GetLocalFunctionTypeParameterList(MethodDeclarationSyntax method)
+        {
+            if (method.TypeParameterList == null)
+                return null;
+            return method.TypeParameterList.ReplaceNodes(
+                method.TypeParameterList.Parameters,
+                (original, rewritten) => rewritten.WithAttributeLists(new SyntaxList<AttributeListSyntax>()));
+        }
     }
 }
